After a shot, the console only reprints the whole board and counters. To learn what the shot did, whether it popped anything, freed a baby, cost a shot or opened the win or lose popup, the player has to compare two large blocks of text by eye. That is slow and error-prone, above all on full boards.

Both `shoot` and `aim` followed by `release` should print a one-line summary of what the shot changed, above the usual status. Outside a level, and for every other command, output should stay exactly as it is.

Today `shoot` calls `Aim`, throws away its text and returns whatever `Release` returns. `release` returns `Release()` directly. `Release` lifts the mouse button, steps one frame, runs three seconds and returns null. `Run` then prints only `Status()`: a scene line with score, stars, shots, babies, coins and gems, then the popups line and the board rows. Nothing links the state before a shot to the state after it. The comment at the `shoot` case says so outright: shoot "reports only the status after the ball has flown".

That is the gap. The console exists so a player, or a test driving `Program.Run`, can play level by level. The main question after each shot is what it did. Answering it today means holding the earlier status in memory and diffing it by hand. That is hard because the board rows skip null entries and shift left, so comparing cells by column is unreliable anyway.

I want the state taken right before the button goes up, the same state taken after the three seconds of settling, and a single "changes:" line describing the difference. `Release` is the natural place. Both `shoot` and `release` go through it, and it already owns the timing, so the before and after bracket exactly the flight and settling. Between `aim` and `release` the button is held and the ball has not left, so taking the before state at the start of `Release` covers a separate aim just as well as a `shoot`.

The snapshot needs its own small type, nested in `Program`. It holds the scene name, whether a level was live, the counters, the number of board rows, the number of balls with a spider, a count per ball code, and the list of open popups. I fill it the same way `Status` reads the screen. "Live" means the active scene is `scn_play` and `LevelControl.instance` is not null, the same test `Status` uses before printing counters.

The counters are the awkward part. `Status` only concatenates `level.score`, `level.star`, `level.numBall`, `level.targetValue`, `GameManager.dataSave.coin` and `.gem` into strings, so it never commits to their numeric type. I need to subtract them. I pass each through `Convert.ToInt64`, which has an overload for every primitive numeric type, and keep them as `long`. That compiles whatever their declared types probably are. Stars go through `Math.Max(..., 0)`, just as `Status` clamps a negative star count to 0, so a summary never shows a jump that the status line hides.

For balls, counting per code beats comparing positions. Positions move as rows fall and refill, and null gaps already break column alignment. Counts per colour survive all of that. I skip null entries, as `Status` does. I also skip `b_0`, which `Code` prints as "." and which is probably an empty cell rather than a ball. Keys are the strings `Code` produces, so the summary uses the same letters or digits the board shows. I also count `haveSpdr` balls, since the board marks them with "s" and freeing a spider is a visible outcome, and I record `listAllBalls.Count` as the row count.

The open-popups loop in `Status` is exactly what the snapshot needs, so I move it into a helper that returns the list, and `Status` calls it. The filter is unchanged: non-null and `activeInHierarchy`. The popups line therefore prints exactly as before. The snapshot then reports popups that are open after the shot but were not before, which is how a win or fail popup shows up.

Building the summary follows a few rules. If no level was live before the shot, the result is null, so `Run` prints just the status, as today. That keeps `release` at home, or anywhere outside play, byte for byte unchanged. If the scene name differs afterwards, the summary says "left X for Y" and nothing more, because comparing one level's counters with another scene's means nothing. Otherwise each counter that moved appears as its name and a signed difference: score, stars, shots, babies, rows, spiders, coins, gems. Then comes a "balls" part with each code whose count moved, sorted ordinally so the order does not depend on dictionary iteration. Last comes an "opened" part for new popups. If nothing moved, the line reads "changes: none". That still tells the player the shot hit nothing, or never fired.

One case needs care: the scene stays `scn_play` but `LevelControl.instance` disappears. Then the counter and ball comparison is skipped and only newly opened popups are reported. The popup list is filled regardless of scene, so that part still works.

Here is an example. Say a level shows score 120, shots 20, babies 0/3, and the board holds five balls of a colour that probably prints as "3". The player types "shoot 0.5 4". The shot ball joins two of them and three pop. Under the present lines the output is the scene line, the popups line and the board, nothing else. Under the new lines, with an assumed 30 points for the pop, the output first has "changes: score +30 | shots -1 | balls 3 -2". The drop is two rather than three, because the shot ball itself joined the board (it probably sits outside `listAllBalls` while loaded). The status follows unchanged.

A second example: the last baby is freed and the win popup appears. The summary then includes "babies +1" and ends with "opened" and that popup's key, with stars and coins also appearing if the win paid them.

A sign helper prints a plus for positive differences and lets negative ones carry their own minus. A small helper appends a counter only when it changed. Both sit next to `Number` as text helpers. I do not extend the summary to `tap`, `wait` or `slot`. A `tap` is how the program's own test driver dismisses popups after loading a level, and changing its output would be noise outside the request. The request is about shots.

Other things have to change with this. The comment at the `shoot` case becomes false and has to say that shoot now reports what the shot changed as well as the status. The comment in `Release` has to describe the before-and-after capture. The class summary should mention the new line. `Help` needs nothing, since no command is added.

A test should pin several things down. A `release` outside `scn_play` still yields only the status. A shot in a level yields a first line starting with "changes:". A shot that pops balls shows a negative count for that code and "shots -1" if `numBall` counts down. A shot that ends the level lists the result popup after "opened". `Run("tap 0 0")` and `Run` on "level N" or "home" keep returning exactly what they return today.

@@ -15,13 +15,35 @@
 /// input, or when the engine's quitting event sets the static quit flag. Run splits a line into
 /// words, and Command acts on them by faking mouse and key input through Input and advancing time
 /// with Engine.Step and Engine.Run. Status then renders the scene, counters, open popups and board
-/// as text. A bad number or missing word in a command comes back as a message with the help line.
+/// as text. A shot in a level, by shoot or by aim then release, is also summed up in one line above
+/// the status: which counters moved, how many balls of each code came or went, and which popups
+/// opened. A bad number or missing word in a command comes back as a message with the help line.
 /// </summary>
 public static class Program
 {
 	const string Help = "commands: level N | home | shoot X Y | aim X Y | release | tap X Y | swap | slot N | press NAME | key NAME | wait SECONDS | board | help | quit";
 
 	static bool quit;
+
+	/// <summary>
+	/// The counters, balls and open popups at one moment, kept so that a shot can be reported as
+	/// what it changed rather than only as the board it left.
+	/// </summary>
+	class Snapshot
+	{
+		public string scene;
+		public bool inPlay;
+		public long score;
+		public long stars;
+		public long shots;
+		public long babies;
+		public long coins;
+		public long gems;
+		public int rows;
+		public int spiders;
+		public Dictionary<string, int> balls = new Dictionary<string, int>();
+		public List<string> popups = new List<string>();
+	}
 
 	public static int Main(string[] args)
 	{
@@ -94,8 +116,8 @@
 				Engine.Run(0.5f);
 				return null;
 			case "shoot":
-				// The aim-line text from Aim is dropped, so shoot reports only the status after
-				// the ball has flown.
+				// The aim-line text from Aim is dropped, so shoot reports what the shot changed
+				// and the status after the ball has flown.
 				Aim(w);
 				return Release();
 			case "aim":
@@ -149,6 +171,19 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static string Signed(long difference)
+	{
+		// A negative difference carries its own minus sign.
+		return (difference > 0 ? "+" : "") + difference;
+	}
+
+	static void AddCount(List<string> parts, string name, long was, long now)
+	{
+		if (now != was) {
+			parts.Add(name + " " + Signed(now - was));
+		}
+	}
+
 	static void Point(Vector3 world)
 	{
 		// Without a main camera the mouse stays where it was, so the press lands at the previous
@@ -176,12 +211,110 @@
 
 	static string Release()
 	{
-		// One frame registers the release, then three seconds let the shot fly and the board
-		// settle before Status runs.
+		// The counters and balls are taken while the button is still down. One frame registers
+		// the release, then three seconds let the shot fly and the board settle, and the two
+		// states are compared so the player sees what the shot did above the status.
+		Snapshot before = Capture();
 		Input.SetMouseButton(false);
 		Engine.Step();
 		Engine.Run(3f);
-		return null;
+		return Changes(before, Capture());
+	}
+
+	static Snapshot Capture()
+	{
+		Snapshot snap = new Snapshot();
+		snap.scene = SceneManager.GetActiveScene().name;
+		snap.popups = OpenPopups();
+		if (snap.scene != "scn_play" || LevelControl.instance == null) {
+			return snap;
+		}
+		LevelControl level = LevelControl.instance;
+		snap.inPlay = true;
+		// Convert takes each counter whatever its numeric type, so the differences work in long.
+		// Stars are clamped at 0 as Status shows them.
+		snap.score = Convert.ToInt64(level.score);
+		snap.stars = Math.Max(Convert.ToInt64(level.star), 0);
+		snap.shots = Convert.ToInt64(level.numBall);
+		snap.babies = Convert.ToInt64(level.targetValue);
+		snap.coins = Convert.ToInt64(GameManager.dataSave.coin);
+		snap.gems = Convert.ToInt64(GameManager.dataSave.gem);
+		GameplayControl gameplay = GameplayControl.instance;
+		if (gameplay == null) {
+			return snap;
+		}
+		snap.rows = gameplay.listAllBalls.Count;
+		for (int i = 0; i < gameplay.listAllBalls.Count; i++) {
+			foreach (Ball ball in gameplay.listAllBalls[i]) {
+				// Null entries and b_0 cells, which print as a dot, hold no ball and are not
+				// counted.
+				if (ball == null || ball.type == BallSpriteDefine.BallSpriteType.b_0) {
+					continue;
+				}
+				string code = Code(ball.type);
+				int count;
+				snap.balls.TryGetValue(code, out count);
+				snap.balls[code] = count + 1;
+				if (ball.haveSpdr) {
+					snap.spiders++;
+				}
+			}
+		}
+		return snap;
+	}
+
+	static string Changes(Snapshot before, Snapshot after)
+	{
+		// Outside a level there is nothing to sum up, so the command prints only the status.
+		if (!before.inPlay) {
+			return null;
+		}
+		if (after.scene != before.scene) {
+			return "changes: left " + before.scene + " for " + after.scene;
+		}
+		List<string> parts = new List<string>();
+		if (after.inPlay) {
+			AddCount(parts, "score", before.score, after.score);
+			AddCount(parts, "stars", before.stars, after.stars);
+			AddCount(parts, "shots", before.shots, after.shots);
+			AddCount(parts, "babies", before.babies, after.babies);
+			AddCount(parts, "rows", before.rows, after.rows);
+			AddCount(parts, "spiders", before.spiders, after.spiders);
+			AddCount(parts, "coins", before.coins, after.coins);
+			AddCount(parts, "gems", before.gems, after.gems);
+			// Balls are compared per code rather than per cell, because rows shift and refill
+			// and null entries move the printed cells.
+			List<string> codes = new List<string>(before.balls.Keys);
+			foreach (string code in after.balls.Keys) {
+				if (!codes.Contains(code)) {
+					codes.Add(code);
+				}
+			}
+			codes.Sort(string.CompareOrdinal);
+			List<string> balls = new List<string>();
+			foreach (string code in codes) {
+				int was;
+				int now;
+				before.balls.TryGetValue(code, out was);
+				after.balls.TryGetValue(code, out now);
+				if (now != was) {
+					balls.Add(code + " " + Signed(now - was));
+				}
+			}
+			if (balls.Count > 0) {
+				parts.Add("balls " + string.Join(", ", balls));
+			}
+		}
+		List<string> opened = new List<string>();
+		foreach (string popup in after.popups) {
+			if (!before.popups.Contains(popup)) {
+				opened.Add(popup);
+			}
+		}
+		if (opened.Count > 0) {
+			parts.Add("opened " + string.Join(", ", opened));
+		}
+		return "changes: " + (parts.Count == 0 ? "none" : string.Join(" | ", parts));
 	}
 
 	static void Tap(Vector3 world)
@@ -234,14 +367,7 @@
 				+ " | coins " + GameManager.dataSave.coin + " | gems " + GameManager.dataSave.gem);
 		}
 		s.AppendLine();
-		List<string> open = new List<string>();
-		foreach (KeyValuePair<string, GameObject> popup in SceneBuilder.popups) {
-			// Only popups active in the hierarchy count, so a popup inside an inactive parent is
-			// not listed.
-			if (popup.Value != null && popup.Value.activeInHierarchy) {
-				open.Add(popup.Key);
-			}
-		}
+		List<string> open = OpenPopups();
 		s.AppendLine("popups: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
 		GameplayControl gameplay = GameplayControl.instance;
 		if (scene == "scn_play" && gameplay != null && gameplay.listAllBalls.Count > 0) {
@@ -281,4 +407,17 @@
 		}
 		return string.Join(" ", slots);
 	}
+
+	static List<string> OpenPopups()
+	{
+		List<string> open = new List<string>();
+		foreach (KeyValuePair<string, GameObject> popup in SceneBuilder.popups) {
+			// Only popups active in the hierarchy count, so a popup inside an inactive parent is
+			// not listed.
+			if (popup.Value != null && popup.Value.activeInHierarchy) {
+				open.Add(popup.Key);
+			}
+		}
+		return open;
+	}
 }
